A development base URL for the functions backend is refused when it spells out the standard port of its scheme, such as port 80 with http on localhost, while the same URL without the port is accepted. A developer who writes the port explicitly probably ends up on another origin without any notice. Both spellings should be accepted and give the same port-free base URL; everything else refused today should stay refused.

The last check before a development origin is accepted compares the trimmed text the caller supplied with candidateOrigin, which is authority plus path, once as it stands and once with a slash appended. The comparison ignores case, so it is meant to tolerate harmless spelling differences while refusing text that Uri has quietly rewritten. The trouble is that the authority comes from the parsed Uri, and Uri leaves out a port that equals the scheme's default. The text still has the port, the rebuilt origin does not, and the two can never be equal.

Take "http://localhost:80". The rebuilt origin is "http://localhost", so the text matches neither that nor "http://localhost/", and the method returns false. With "http://localhost:5001" the port is not the default, it stays in the authority, and the first comparison succeeds. The refusal therefore has nothing to do with the port being unsuitable; it is only an effect of how Uri prints it. The production check does not share the problem, since it asks uri.IsDefaultPort, which is true whether or not the port was typed. FirebaseInitializer takes its FunctionsBaseUrl from ResolveConfiguredOrigin, so a refused override probably surfaces there as a different backend, with nothing pointing at the port.

I could drop the comparison altogether, but it also refuses other rewritten spellings, for example a shortened loopback address that Uri expands, and I do not want to widen what is accepted beyond this one case. Stripping the port from the text by hand would mean a second little URL parser, which is easy to get wrong with bracketed IPv6 hosts. It is simpler to go the other way: keep the existing comparison, and when uri.IsDefaultPort holds, repeat it against the authority with a colon and uri.Port put back before the path. Both comparisons need the optional trailing slash, so that pair moves into a small helper of its own.

With that, "http://localhost:80" fails the first comparison, matches "http://localhost:80" in the second, and the method hands back "http://localhost". "https://localhost:443/api/" likewise matches through the slash variant and gives "https://localhost/api". Since normalizedOrigin is still set from candidateOrigin, both spellings produce one result. For a port such as 5001 the second comparison is skipped, because the authority already holds the port. A default port written with leading zeros, or a colon with no digits after it, still matches nothing and is refused as before.

Tests should pin http with 80 and https with 443, each with and without a path and a trailing slash, and assert the port-free output. I would also cover http with 443, where the port is not the default and must survive in the result, and "http://localhost:0080", which must remain refused. The plain spelling without any port deserves a case too, so that the existing behaviour is held in place.

@@ -73,8 +73,7 @@
         }
 
         string candidateOrigin = authority + path;
-        if (!string.Equals(value, candidateOrigin, StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(value, candidateOrigin + "/", StringComparison.OrdinalIgnoreCase))
+        if (!MatchesNormalizedSpelling(value, uri, authority, path))
             return false;
 
         normalizedOrigin = candidateOrigin;
@@ -109,6 +108,28 @@
            string.IsNullOrEmpty(uri.Query) &&
            string.IsNullOrEmpty(uri.Fragment);
 
+    /// <summary>
+    /// Checks that the candidate is written like the normalized base URL, apart from letter case
+    /// and one trailing slash. Uri drops a port that equals the scheme default, so a candidate
+    /// that spells out ":80" for http or ":443" for https is compared with that port put back.
+    /// </summary>
+    private static bool MatchesNormalizedSpelling(string value, Uri uri, string authority, string path)
+    {
+        if (IsSameBaseUrl(value, authority + path))
+            return true;
+
+        // Any other port is already part of the authority and was compared above.
+        return uri.IsDefaultPort &&
+               IsSameBaseUrl(value, $"{authority}:{uri.Port}{path}");
+    }
+
+    /// <summary>
+    /// Compares two base URLs without regard to case; the first may end in one extra slash.
+    /// </summary>
+    private static bool IsSameBaseUrl(string value, string baseUrl)
+        => string.Equals(value, baseUrl, StringComparison.OrdinalIgnoreCase) ||
+           string.Equals(value, baseUrl + "/", StringComparison.OrdinalIgnoreCase);
+
     private static bool IsProductionOrigin(Uri uri)
         => string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) &&
            string.Equals(uri.Host, "functions-origin.example", StringComparison.OrdinalIgnoreCase) &&
